Several tests type values into the form (nav light size and colour, marker position and rotation, dockpath keyframe position, light type, colour and attenuation) or rearrange markers with cut and paste. They check only the model still held in memory. A value the form sets but Save never writes, or Open reads back wrongly, would pass every one of them. Each of these tests should also be able to run with a save and reopen before its checks, so that typed edits and the pasted order are confirmed to survive in the file as well as in memory.

The test class drives the main form the way a user would. Most cases that go through the text boxes follow the same pattern: add an item, type into a box with `d.Type`, then read the model with `d.Get<HOD>("m_HOD")` and compare fields. `NavLightTakesTypedValues`, `MarkerRenameRefusesANameDifferingOnlyInCase`, `DockpathKeyframeTakesTypedValues` and `LightTakesItsTypeAndTypedValues` all end this way. `MarkerCutThenPastedGoesToTheEndOfItsList` also checks its pasted order on a `hod` it took from the form before the cut.

All of these read the model instance the form still holds. That does prove the handlers copy the text into the model. It proves nothing about the file. If the writer skipped a nav light's colour, or the reader lost a marker's rotation, these tests would still pass. The file already has a helper for this other half, `_SaveAndOpen`. It saves with Save As, clears with New, opens the file again and returns the reopened model. Only the options test uses it today. The typed-value tests never do.

I want each of these tests to run twice, once against memory and once against a saved and reopened model, with no copy of its body. xUnit can do this directly. `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` gives each test a `bool reopen` parameter, and the same steps run under both values. `Xunit` is already imported, so no new using is needed. Each theory case still gets a fresh instance of the class, so each run has its own temporary folder from `m_Dir`, and the files of the two runs never meet.

The choice between the two sources goes into one small private helper placed right after `_SaveAndOpen`, called `_Model(FormDriver d, bool reopen)`. When `reopen` is false it returns `d.Get<HOD>("m_HOD")`, which is exactly what the tests read today. When it is true it returns `_SaveAndOpen(d, "reopen.hod")`. The false case is therefore unchanged for every test: the same model is read from the same field. The true case adds a second, stricter run. This keeps the memory check that already pins down the form's handlers and adds the file check beside it.

I considered other ways. I could add separate reopen tests beside the existing ones. That would double the bodies, and the two copies could drift apart. I could also change the existing tests so they always reopen. That would lose the narrower memory check, which tells apart a handler fault from a writer fault, and it would loosen what the tests cover today. The parameter keeps both checks. A failing case then shows by its `reopen` value which half went wrong.

The placement of the `_Model` call matters. The typing must all be done before the save, since `_SaveAndOpen` runs New and Open, and those throw away the form's current selection. In the four typed-value tests the `Get` call already comes after the last `Type`, so `_Model` simply takes its place. The comment in the nav light test already notes that a typed value reaches the light only because `Type` gives the box focus first. So the save that follows sees the typed values, and I need no extra step to move the focus away first.

Take the nav light test as an example. With `reopen` false, the light is read from memory: name "Root", size 2.5, green 0.25, as now. With `reopen` true, the model is written to reopen.hod and read back. The single nav light must again be "Root", which the existing save test already shows survives. Its size must be 2.5 and its green 0.25. Both values are exact in binary floating point, so the `Assert.Equal` on floats holds as long as the file keeps single precision. If Save wrote the size as 0, the false run would pass and the true run would fail. That is the gap I want closed.

The marker rename test checks the rotation as pi / 2 to five places after 90 degrees is typed. If the file keeps a float, pi / 2 becomes about 1.5707964 instead of 1.5707963. That differs far below five places, so the check needs no loosening. The names "marker1" and "Nose" and the X position of 4 should come back as they were. The rename dialog's answers are all used before the save. The reopen queues its own Save and Open answers in `_SaveAndOpen`, so the order of the queued answers still matches the order the boxes come in.

For the dockpath test, the two keyframes must still read 0 and then 5 after reopening. That checks both that the dockpoints keep their count and that they keep their order in the file. For the light test, `Light.LightType.point`, the red of 0.5 and the attenuation distance of 30 must survive. That reopen is probably the first check anywhere in these tests that a light goes through Save and Open at all, since the save test does not add one.

The cut test needs a little more care. It holds `hod` from before the cut, and the assertion that the cut removed marker1 must stay on that in-memory model, because nothing has been saved at that point. Only after the paste do I reassign `hod = _Model(d, reopen)`. The two final assertions then read either the same instance (false) or the reopened one (true).

In the true run the checked list `cstMarkers` is the one the form probably fills again on Open. So "marker2", "marker1" in the list then shows that the paste order was also written to the file and shown again in that order. In the false run the list and the model are the same ones the test checks today.

I need to keep the comments true. The nav light comment still holds as written, and I add a line about the reopen reading from the file. The marker, dockpath and light tests each get a short comment on what the reopened run shows. The cut test's comment on Paste appending to the model and the list stays correct, and I add a sentence saying that with reopen the order comes from the saved file. The file's header comment already says models are checked through the form's fields or from the files it wrote, so it needs no change.

The test names stay as they are. Theories report each case with its argument, so the two runs of `NavLightTakesTypedValues` show up separately. Nothing outside this class calls these methods. The name "reopen.hod" cannot clash with any other file, since each theory case has its own folder, and `Dispose` removes it with the rest. If a reopened run ever fails, the cause lies in the writer or the reader of the field named in the failing assertion. The in-memory run beside it will still show whether the form itself took the value.

@@ -106,6 +106,16 @@
             d.Answer("Open", _Path(name));
             d.Form.mnuFileOpen.PerformClick();
             return d.Get<HOD>("m_HOD");
+        }
+
+        /// <summary>
+        /// Returns the model the form holds, or, when reopen is set, the one read back after it is
+        /// saved to a file of the test folder and opened again, so a test run both ways checks
+        /// that what it typed reaches the model and that the file keeps it too.
+        /// </summary>
+        private HOD _Model(FormDriver d, bool reopen)
+        {
+            return reopen ? _SaveAndOpen(d, "reopen.hod") : d.Get<HOD>("m_HOD");
         }
 
         [Fact]
@@ -309,8 +319,10 @@
             }
         }
 
-        [Fact]
-        public void NavLightTakesTypedValues()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NavLightTakesTypedValues(bool reopen)
         {
             using (var d = new FormDriver())
             {
@@ -321,15 +333,19 @@
                 // first.
                 d.Type(f.txtNavLightsSize, "2.5");
                 d.Type(f.txtNavlightsColourG, "0.25");
-                NavLight light = d.Get<HOD>("m_HOD").NavLights.Single();
+                // With reopen the light is read back from the saved file, so Save must write the
+                // typed values and Open must read them.
+                NavLight light = _Model(d, reopen).NavLights.Single();
                 Assert.Equal("Root", light.Name);
                 Assert.Equal(2.5f, light.Size);
                 Assert.Equal(0.25f, light.Colour.Green);
             }
         }
 
-        [Fact]
-        public void MarkerRenameRefusesANameDifferingOnlyInCase()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MarkerRenameRefusesANameDifferingOnlyInCase(bool reopen)
         {
             using (var d = new FormDriver())
             {
@@ -347,15 +363,18 @@
                 // The rotation is typed in degrees and kept in radians, so 90 is checked as pi / 2
                 // to five places.
                 d.Type(f.txtMarkerRotationZ, "90");
-                HOD hod = d.Get<HOD>("m_HOD");
+                // With reopen the new name, position and rotation must come back from the file.
+                HOD hod = _Model(d, reopen);
                 Assert.Equal(new[] { "marker1", "Nose" }, hod.Markers.Select(m => m.Name));
                 Assert.Equal(4f, hod.Markers[1].Position.X);
                 Assert.Equal(Math.PI / 2, hod.Markers[1].Rotation.Z, 5);
             }
         }
 
-        [Fact]
-        public void DockpathKeyframeTakesTypedValues()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DockpathKeyframeTakesTypedValues(bool reopen)
         {
             using (var d = new FormDriver())
             {
@@ -367,14 +386,17 @@
                 f.cmdDockpathsKeyframesAdd.PerformClick();
                 f.cmdDockpathsKeyframesAdd.PerformClick();
                 d.Type(f.txtDockpathsKeyframePositionX, "5");
-                Dockpath path = d.Get<HOD>("m_HOD").Dockpaths.Single();
+                // With reopen the file must keep both keyframes, in their order.
+                Dockpath path = _Model(d, reopen).Dockpaths.Single();
                 Assert.Equal("path1", path.Name);
                 Assert.Equal(new[] { 0f, 5f }, path.Dockpoints.Select(p => p.Position.X));
             }
         }
 
-        [Fact]
-        public void LightTakesItsTypeAndTypedValues()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LightTakesItsTypeAndTypedValues(bool reopen)
         {
             using (var d = new FormDriver())
             {
@@ -386,7 +408,8 @@
                 f.cboLightType.SelectedIndex = (int)Light.LightType.point;
                 d.Type(f.txtLightCR, "0.5");
                 d.Type(f.txtLightAttDist, "30");
-                Light light = d.Get<HOD>("m_HOD").Lights.Single();
+                // With reopen the type, colour and distance must all be written and read back.
+                Light light = _Model(d, reopen).Lights.Single();
                 Assert.Equal("Light 1", light.Name);
                 Assert.Equal(Light.LightType.point, light.Type);
                 Assert.Equal(0.5f, light.Colour.X);
@@ -394,8 +417,10 @@
             }
         }
 
-        [Fact]
-        public void MarkerCutThenPastedGoesToTheEndOfItsList()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MarkerCutThenPastedGoesToTheEndOfItsList(bool reopen)
         {
             using (var d = new FormDriver())
             {
@@ -411,6 +436,9 @@
                 f.mnuEditCut.PerformClick();
                 Assert.Equal(new[] { "marker2" }, hod.Markers.Select(m => m.Name));
                 f.tspPaste.PerformClick();
+                // With reopen the order is read from the saved file and the list is the one the
+                // form fills on Open, so the pasted marker must also be written last.
+                hod = _Model(d, reopen);
                 Assert.Equal(new[] { "marker2", "marker1" }, hod.Markers.Select(m => m.Name));
                 Assert.Equal(new[] { "marker2", "marker1" }, f.cstMarkers.Items.Cast<string>());
             }
